A reading entered together with a new service inspection is dropped when the inspection is added. It is only stored if the inspection is later updated. Adding an inspection should record that reading in the same transaction, so asset usage is current from the start.

Today `Add` copies the observation settings, runs `AddInternal`, mirrors the record into an asset inspection and commits. It never looks at `UsageReading`. Only `Update` handles a positive `UsageReading`, either raising the stored reading or creating a new one. So a user who enters an odometer or hour reading on a brand-new inspection loses it. With `UsageReading` at 1500 on `Add`, no usage reading is stored at all. The value only reaches the usage history if someone saves the inspection a second time.

I will give `Add` the same create branch that `Update` uses when no reading exists. It builds a usage reading component through `ServerApplication.NewComponent`, sets `Inspection`, `Reading`, `Asset` and a `ReadingDateTime` from `ServerApplication.GetDateNow()`, and saves it through `AddOrUpdateUsage`. I do not copy the `Load` lookup from `Update`. No reading can be tied to an inspection number that was created a moment earlier, so the lookup could only ever report no data. I also keep `Update` as it is rather than pulling its block into a shared helper. That keeps this change small and leaves the raise-only logic in `Update` alone.

The new block runs only when `result.IsSuccess` and `UsageReading > 0.0`, matching the condition in `Update`. A zero or negative reading leaves `Add` behaving exactly as now. Because the block sits before the commit check and appends with `+=`, a failing `AddOrUpdateUsage` makes the result fail, and the existing else branch rolls back the whole add, including the inspection itself. `InspectionNumber` is read after `AddInternal`, just as the asset inspection mirror already reads it there. The summary comment at the top of the class says only `Update` handles readings, so it has to mention `Add` too.

A test should check three things. First, adding with `UsageReading` 1500 produces a usage reading of 1500 for the asset and the new inspection number. Second, adding with 0 produces none. Third, a later `Update` with 1450 leaves the stored 1500 in place, because `Update` only raises the reading.

@@ -3,7 +3,8 @@
  * record in step with it, inside one named transaction per operation. Add, Update and Delete each
  * begin a transaction and run the base internal operation. They then create an asset inspection
  * component through ServerApplication and add, update or delete it, committing when the
- * accumulated Result succeeds and rolling back otherwise or on an exception. Update also records
+ * accumulated Result succeeds and rolling back otherwise or on an exception. Add records a usage
+ * reading for the new inspection when a positive reading was entered, and Update also records
  * or raises a usage reading tied to the inspection. The GIS members return a fixed constant for
  * every coordinate and build label text from the asset type and inspection number.
  */
@@ -117,6 +118,17 @@
 						// index calculation makes the result fail and leads to rollback.
 						result += assetInspection.Add();
 						result += assetInspection.CalculateInspectionIndexes(this);
+					}
+					// A positive reading entered with a new inspection is stored right away. No
+					// reading can be tied to this new inspection number yet, so none is looked up.
+					if (result.IsSuccess && UsageReading > 0.0)
+					{
+						IUsageReading usageReading = (IUsageReading)ServerApplication.NewComponent("Welririx.AssetManagement.UsageReading", UserInfo);
+						usageReading.Inspection = InspectionNumber;
+						usageReading.Reading = UsageReading;
+						usageReading.Asset = Asset;
+						usageReading.ReadingDateTime = ServerApplication.GetDateNow();
+						result += usageReading.AddOrUpdateUsage();
 					}
 					if (result.IsSuccess)
 						result = CommitTransaction("A_1109_5035");
